VideoMediaInfo gives the native width and height of a video stream as two separate integers. A view that wants to keep the picture's proportions has to do the division itself, and has to know that a stream without a size yet reports zeros. XAML cannot do that without a converter.

Let views bind directly to the width-to-height ratio and to whether the size is known. Both must follow later size changes and hold on clones and frozen copies. Without a usable size, the ratio should read zero. Existing values and text output stay as they are.

VideoMediaInfo is a Freezable whose values are read-only dependency properties, so its evident purpose is to be bound to from WPF views. For the picture's size it offers nativeWidth and nativeHeight, two integers registered with a default of 0. What a view usually needs when it lays out video is the proportion between them, and nothing here supplies it.

The second gap is that "no size yet" has no representation of its own. Both registrations default to 0, and the comment on the width says that any int is stored as given, with no range check. A consumer therefore has to know that 0, and sensibly anything below it, means there is nothing to lay out, and has to test both numbers before dividing.

With the constructor call (3, 640, 360, NoChange), today's object answers 640 and 360 and leaves the rest to the reader. Dividing those two as integers gives 1, which is an easy mistake to make in code-behind. With (3, 0, 0, NoChange) the same careless integer division throws, and a floating-point one gives NaN, which WPF treats as automatic sizing when it lands in a Width or Height.

I want two more read-only dependency properties, hasNativeSize and nativeAspectRatio, kept in step with the integers. For 640 by 360 they read true and about 1.778; for 0 by 0 they read false and 0. A rotated 360 by 640 picture gives true and 0.5625, so a ratio below one also tells a view that the picture is upright.

A plain computed CLR property would be shorter, but it would raise no change notification. The class comment says that code in this assembly can change values after construction, so a binding to such a property could go stale as soon as the width or height is set again. Registered properties avoid that, and they match how every other value in this class is exposed.

To keep them current I attach one property-changed callback to both size registrations. Putting the calculation in the nativeWidth and nativeHeight setters would look equivalent, but SetValue with the internal keys can be called directly from this assembly and would bypass it. The callback runs on the property system's side, so any write that alters either value reaches it.

The new keys and their setters are private, unlike the internal ones beside them. The other values are independent facts that this assembly may assign, while these two are only correct as a function of width and height. If a sibling class could write the ratio, the object could contradict itself. The class comment currently says flatly that setters are internal, so it has to name this exception.

A size counts as known only when both integers are above zero. Testing for non-zero would let -640 by -360 through with a believable ratio of 1.778, and -640 by 360 with a negative one. Since the class accepts any int, I keep accepting them unchanged and simply report those pairs as having no usable size. Throwing instead would alter what the constructor and setters allow today.

For the unknown ratio I choose 0 over NaN. Zero agrees with the defaults of the width and height, and no real ratio can be zero because both integers must be positive. NaN would be awkward in triggers and would silently turn into automatic sizing in some bindings. A view that cares about the distinction can use the flag.

Order matters inside the update, because each assignment can notify listeners immediately. When the size becomes usable, I write the ratio first and the flag second; when it stops being usable, I clear the flag before the ratio. A listener that reacts to either property then never meets a true flag together with a zero ratio, even though the two values cannot change in one step.

Width and height are still assigned separately, so there is an intermediate state. In the constructor it is harmless: after the width is set the height is still 0, so the shape stays unknown until the height arrives. Changing a live 640 by 360 object to 360 by 640 passes through 360 by 360, and the ratio reads 1 for a moment. Anyone watching the integers already sees that same in-between pair, so I accept it instead of inventing a batch update.

Copies need thought, because a new blank instance starts from the registered defaults. The comment on CopyReadOnlyValues says that the internal setters write the read-only keys on a target that is not yet frozen, so its width and height writes trigger the callback there too. Copying the derived values as well would only give them a second source, so I leave the method's code alone and say in its comment why they are absent. The blank-instance comment also needs a word about how they start.

Existing consumers should not notice anything in the values that they read. SubConversation builds its window dimensions from nativeHeight and nativeWidth, and Media appends this object's text to its own description, so I leave the integers and the five-line text untouched. The one side effect is that a size change can now raise further change notifications for the derived properties, which a Changed handler on the Freezable would see as extra calls; that is probably harmless, since such a handler already has to cope with width and height arriving one by one.

A test should pin the ratio and flag for 640 by 360, 360 by 640, 0 by 0, one side zero, and both sides negative. It should then set the width of a live object to 0 through the internal setter and expect false and 0, and restore it and expect the earlier ratio back. Finally it should check Clone, CloneCurrentValue, GetAsFrozen and GetCurrentValueAsFrozen, since those are the paths where a derived value could most easily be left at its default.

@@ -15,7 +15,8 @@
 namespace Calranex.Uc.Clients.Common.WpfServicesClient.Data
 {
     /// <summary>
-    /// Setters are internal, so code in this assembly can change values after construction while
+    /// Setters are internal, apart from the private ones of the derived hasNativeSize and
+    /// nativeAspectRatio, so code in this assembly can change values after construction while
     /// other assemblies can only read them; once the instance is frozen, any set throws
     /// InvalidOperationException.
     /// </summary>
@@ -42,14 +43,15 @@
         }
 
         /// <summary>
-        /// Defaults to 0 until assigned; any int is stored as given, with no range check.
+        /// Defaults to 0 until assigned; any int is stored as given, with no range check. Each
+        /// change also refreshes hasNativeSize and nativeAspectRatio.
         /// </summary>
         internal static readonly DependencyPropertyKey nativeWidthPropertyKey =
             DependencyProperty.RegisterReadOnly(
                 "nativeWidth",
                 typeof(int),
                 typeof(VideoMediaInfo),
-                new UIPropertyMetadata(0));
+                new UIPropertyMetadata(0, OnNativeSizeChanged));
 
         public static readonly DependencyProperty nativeWidthProperty =
             nativeWidthPropertyKey.DependencyProperty;
@@ -61,14 +63,15 @@
         }
 
         /// <summary>
-        /// Defaults to 0 like the width, and likewise accepts any int.
+        /// Defaults to 0 like the width, and likewise accepts any int and refreshes the derived
+        /// properties.
         /// </summary>
         internal static readonly DependencyPropertyKey nativeHeightPropertyKey =
             DependencyProperty.RegisterReadOnly(
                 "nativeHeight",
                 typeof(int),
                 typeof(VideoMediaInfo),
-                new UIPropertyMetadata(0));
+                new UIPropertyMetadata(0, OnNativeSizeChanged));
 
         public static readonly DependencyProperty nativeHeightProperty =
             nativeHeightPropertyKey.DependencyProperty;
@@ -77,6 +80,46 @@
         {
             get { return (int)GetValue(nativeHeightProperty); }
             internal set { SetValue(nativeHeightPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while both the native width and the native height are above zero. Derived from
+        /// them, so the key is private and only UpdateNativeShape writes it.
+        /// </summary>
+        private static readonly DependencyPropertyKey hasNativeSizePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "hasNativeSize",
+                typeof(bool),
+                typeof(VideoMediaInfo),
+                new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty hasNativeSizeProperty =
+            hasNativeSizePropertyKey.DependencyProperty;
+
+        public bool hasNativeSize
+        {
+            get { return (bool)GetValue(hasNativeSizeProperty); }
+            private set { SetValue(hasNativeSizePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Native width divided by native height, so 640 by 360 gives about 1.778 and an upright
+        /// 360 by 640 gives 0.5625. Reads 0 while hasNativeSize is false.
+        /// </summary>
+        private static readonly DependencyPropertyKey nativeAspectRatioPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "nativeAspectRatio",
+                typeof(double),
+                typeof(VideoMediaInfo),
+                new UIPropertyMetadata(0.0));
+
+        public static readonly DependencyProperty nativeAspectRatioProperty =
+            nativeAspectRatioPropertyKey.DependencyProperty;
+
+        public double nativeAspectRatio
+        {
+            get { return (double)GetValue(nativeAspectRatioProperty); }
+            private set { SetValue(nativeAspectRatioPropertyKey, value); }
         }
 
         /// <summary>
@@ -114,6 +157,35 @@
             this.nativeWidth = nativeWidth;
             this.nativeHeight = nativeHeight;
             ProfileChangedReason = profileChangedReason;
+        }
+
+        /// <summary>
+        /// Shared by the width and height registrations, so every write that changes either one
+        /// refreshes the derived properties, including writes made while copying.
+        /// </summary>
+        private static void OnNativeSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((VideoMediaInfo)d).UpdateNativeShape();
+        }
+
+        /// <summary>
+        /// Recomputes hasNativeSize and nativeAspectRatio from the current width and height. Zero
+        /// or negative values on either side count as no usable size.
+        /// </summary>
+        private void UpdateNativeShape()
+        {
+            // Each assignment can notify listeners at once. The order below keeps them from
+            // seeing hasNativeSize true together with a ratio of 0.
+            if (nativeWidth > 0 && nativeHeight > 0)
+            {
+                nativeAspectRatio = (double)nativeWidth / nativeHeight;
+                hasNativeSize = true;
+            }
+            else
+            {
+                hasNativeSize = false;
+                nativeAspectRatio = 0.0;
+            }
         }
 
         /// <summary>
@@ -253,7 +325,8 @@
 
         /// <summary>
         /// Supplies the blank instance for Freezable copies; its starting values (-1, 0, 0,
-        /// NoChange) are replaced by the copy overrides below.
+        /// NoChange) are replaced by the copy overrides below. The derived properties start at
+        /// false and 0 and follow once the width and height are written.
         /// </summary>
         protected override Freezable CreateInstanceCore()
         {
@@ -304,7 +377,8 @@
         /// <summary>
         /// Callers cast sourceFreezable to VideoMediaInfo; that holds because Freezable passes the
         /// instance being copied. The internal setters can write the read-only keys here because
-        /// the target is not yet frozen.
+        /// the target is not yet frozen. hasNativeSize and nativeAspectRatio are left out on
+        /// purpose: writing the width and height recomputes them on the target.
         /// </summary>
         private void CopyReadOnlyValues(VideoMediaInfo source)
         {
